Client search only finds a name when the typed text appears in it as one exact piece. "петров иван" does not find "Иван Петров", and extra spaces break a match.

Other problems:
- Text with a single underscore that is not a complete id code leaves whatever list was shown before.
- An id code that matches no client also leaves the old list.
- A half-typed code such as "u1_12a45" pops an error dialog.

Wanted:
- Name words match in any order.
- Names that begin with the search come first.
- Anything that is not a valid code is searched as a name.
- An unmatched code shows an empty list.
- The page gets a bindable line, ResultText, that says how many clients were found.

Today UpdateClientList branches on the raw `_searchText`. Under three characters, or null, it shows the whole `_allclients` cache. Otherwise it splits the text on '_'. With exactly two parts it treats the text only as an id code. With any other count it lower-cases both sides and keeps clients whose name contains the whole search string. That single-substring test is the main weakness. People type names in whatever order comes to mind, and a double space or a stray leading space makes the text fail to match anything.

The id branch has a second group of problems. When the text has two parts but the first does not start with "u", or the second is not five characters long, the method does nothing at all. Whatever list was on screen stays there, even though it belonged to earlier text. Someone typing "ivan_petrov" sees a stale list. When the five characters do not parse, for example "u1_12a45", Convert.ToInt32 throws. The method then reports to Analytics, raises a "URI Exception" alert mid-typing, and falls through with idClient at 0, which shows the full list.

When the code parses but no cached client has that id, the list is again left unchanged. "u12_99999" therefore keeps showing the previous results, as if they matched. The code also mixes two ways of updating the screen. Most branches assign a new collection through the Clients setter. The id match instead calls Clear and Add on `_clients` in place. The doc comment on Clients even has to explain that split.

I want one pipeline. First, normalise the text: lower-case it, split it on spaces and tabs, drop empty pieces, and join the rest with single spaces. The three-character threshold then applies to this trimmed text. "  ab" used to count as four characters and searched for the literal "  ab"; now it counts as two and shows the full list. I think that is what a user means by it.

After that, the text either is a complete id code or it is searched as a name. Nothing falls between those two and leaves the screen untouched. Every outcome goes through a single helper, ShowClients. It assigns a fresh ObservableCollection to Clients and sets the new ResultText, so the list and the count can never disagree.

For codes, I keep the shape the comment documents: "u12_12345", meaning a first part starting with "u", one '_', and five characters after it. I also require those five to be ASCII digits and the parsed id to be positive. Once I check for '0' to '9', Convert.ToInt32 on five digits cannot throw, so the try/catch and the alert go away. A malformed code is simply not a code and drops into the name search. I prefer that to int.TryParse because TryParse would accept a sign or surrounding whitespace, and the digit check states the rule plainly.

"u12_00000" used to show the full list. Now it is not a code and becomes a name search that probably finds nothing. The old behaviour looked accidental, since 0 was only ever the "parse failed" marker. One more consequence of lower-casing first is that "U12_12345" now counts as a code. Before, it fell into the two-part branch, failed StartsWith("u"), and left the list unchanged.

A matching code shows that one client. A code with no client shows an empty list and "Клиенты не найдены". The comment about `_allclients` being empty until the first load still holds, because ExecuteLoadClientCommand calls UpdateClientList again after loading.

For names, the normalised text splits into words. A client matches when its lower-cased name contains every word, in any order. "петров иван" against "Иван Петров" failed before, because "иван петров" does not contain "петров иван". Now both words are contained, so it matches.

I considered requiring each word to be a prefix of a name word. That would stop "ова" matching inside "Петрова", but it is stricter than today's substring search and would drop results people currently get. Containment keeps every result a single-word search finds today. A one-word search yields exactly the same set as before, because for one word "contains every word" is the old test.

Ranking makes the longer lists usable. Rank 0 is a name that starts with the whole normalised search. Rank 1 is a name with some word that starts with one of the search words. Rank 2 is everything else. Enumerable.OrderBy is a stable sort, so clients of equal rank keep the order the store returned them in. The full, unfiltered list is not reordered at all.

For "иван" against "Иван Петров" and "Петр Иванов", the first starts with "иван" and ranks 0. The second has the word "иванов", which starts with "иван", so it ranks 1. Both are shown, Иван Петров first. Previously both were shown in store order.

ClientName may be null in data I do not control. The old `i.ClientName.ToLower()` would throw inside the filter. The new helpers treat a null name as empty, so such a client matches no name search.

ResultText reads "Клиентов: N" for the full list and "Найдено: M из N" for a filtered list with results. It starts as an empty string, so nothing shows before the first search or load. The page binds to it by name, so that name is part of the feature; Clients and SearchText keep their names and types.

ExecuteLoadClientCommand clears `_clients` before the fetch. If the fetch throws, the list stays empty, but ResultText would still claim the old count. In the catch I set it to "Не удалось загрузить список клиентов". The Analytics event and the alert stay exactly as they are.

LoadItemId also splits on '_', but it parses the navigation query, not the search box, so it stays untouched. OnItemSelected and ItemsRefresh do not care how Clients was built. The page constructor creates the view model and executes LoadItemsCommand, and none of that changes. The header comment and the Clients doc comment both describe the old behaviour, so both get rewritten.

A test should pin down the following:
- Word order does not matter.
- Repeated spaces do not matter.
- Two-character text after trimming shows everything.
- "u12_12345" finds exactly that client.
- An unknown code gives an empty list and the not-found text.
- "u1_12a45" and "ivan_petrov" become name searches with no alert.
- A name starting with the search sorts before one that only contains it.
- Ties keep store order.
- A null ClientName does not throw.

@@ -1,8 +1,10 @@
 /*
  * Backs a client search screen. ExecuteLoadClientCommand caches every client from DataStore in
  * _allclients. Each SearchText change runs UpdateClientList, which rebuilds Clients from that
- * cache, either by name or by an id code such as u12_12345. Picking a client, or arriving with an
- * ItemId query, pops this page and opens EditClientPage. ItemsRefresh pulls clients from the
+ * cache, either by an id code such as u12_12345 or by the words of a name in any order, names
+ * that start with the search coming first. ResultText says how many clients were found. Picking
+ * a client, or arriving with an ItemId query, pops this page and opens EditClientPage.
+ * ItemsRefresh pulls clients from the
  * server, then reloads the cache, and asks to retry when offline.
  */
 using System;
@@ -27,6 +29,7 @@
         private List<DBClient> _allclients = new List<DBClient>();
         private ObservableCollection<DBClient> _clients;
         private string _searchText;
+        private string _resultText = string.Empty;
 
         /// <summary>
         /// Write-only; Shell sets it from the ItemId query parameter, and each assignment runs
@@ -70,13 +73,23 @@
         }
 
         /// <summary>
-        /// UpdateClientList either assigns a new collection here or, for an id match, refills the
-        /// current one in place.
+        /// UpdateClientList assigns a new collection here on every search, so the list always
+        /// holds exactly the clients that match the current text.
         /// </summary>
         public ObservableCollection<DBClient> Clients
         {
             get => _clients;
             set => SetProperty(ref _clients, value);
+        }
+
+        /// <summary>
+        /// A line for the page to show above the list: how many cached clients match the current
+        /// search, or that none do. Empty until the first search or load.
+        /// </summary>
+        public string ResultText
+        {
+            get => _resultText;
+            set => SetProperty(ref _resultText, value);
         }
 
         /// <summary>
@@ -144,61 +157,91 @@
 
         private void UpdateClientList()
         {
-            int idClient = 0;
-            string search = _searchText?.ToLower();
-            // Under three characters, or null, the full list is shown.
-            if (_searchText != null && _searchText.Length >= 3)
-            {
-                // search get id [u12_12345]
-                string[] search_id = _searchText.Split('_');
-                // Text with exactly one '_' is treated only as an id code, never as a name. If it
-                // does not start with "u" with five characters after the '_', the list is left as
-                // it was.
-                if (search_id.Length == 2)
-                {
-                    if (search_id[0].StartsWith("u") && search_id[1].Length == 5)
-                    {
-                        try
-                        {
-                            // "u12_12345" gives 12345. Text like "u1_12a45" fails to parse, is
-                            // reported, and leaves idClient at 0.
-                            idClient = Convert.ToInt32(search_id[1]);
-                        }
-                        catch (Exception ex)
-                        {
-                            Analytics.TrackEvent("Client " + DataStore.CurrentLogin + " SearchClientViewModel-UpdateClientList URI Exception: " + ex.Message);
-                            UserDialogs.Instance.Alert(ex.Message, "URI Exception", "OK");
-                        }
-                        // An id of 0 shows the full list, whether from a failed parse or from
-                        // "00000". An id with no matching client leaves the list unchanged.
-                        if (idClient != 0)
-                        {
-                            // _allclients is empty until the first load finishes, which filters
-                            // again with the text typed so far.
-                            var updateclient = _allclients.FirstOrDefault(i => i.id == idClient);
-                            if (updateclient != null)
-                            {
-                                _clients.Clear();
-                                _clients.Add(updateclient);
-                            }
-                        }
-                        else
-                        {
-                            Clients = new ObservableCollection<DBClient>(_allclients);
-                        }
-                    }
-
-                }
-                else
-                {
-                    // Both sides are lower-cased, so "abc" matches a name containing "ABC".
-                    Clients = new ObservableCollection<DBClient>(_allclients.Where(i => i.ClientName.ToLower().Contains(search)));
-                }
-            }
+            string search = NormalizeSearch(_searchText);
+            // Under three characters after trimming, or null, the full list is shown.
+            if (search.Length < 3)
+            {
+                ShowClients(_allclients, false);
+                return;
+            }
+
+            // search get id [u12_12345]
+            int idClient;
+            if (TryParseClientCode(search, out idClient))
+            {
+                // _allclients is empty until the first load finishes, which filters again with
+                // the text typed so far. A code with no matching client shows an empty list.
+                ShowClients(_allclients.Where(i => i.id == idClient), true);
+                return;
+            }
+
+            // Text that is not a complete id code is searched as a name. Every word must occur in
+            // the name, in any order; both sides are lower-cased, so "abc" matches "ABC".
+            string[] words = search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var found = _allclients
+                .Where(i => MatchesAllWords(i.ClientName, words))
+                .OrderBy(i => RankName(i.ClientName, search, words));
+            ShowClients(found, true);
+        }
+
+        /// <summary>
+        /// Lower-cases the text, drops leading, trailing and repeated spaces and tabs, and joins
+        /// the words with single spaces. Null or blank text gives an empty string.
+        /// </summary>
+        private static string NormalizeSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            string[] words = text.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Accepts "u12_12345": a first part starting with "u", one '_', and five digits after it
+        /// that make a positive id. "u1_12a45" or "u12_00000" is not a code.
+        /// </summary>
+        private static bool TryParseClientCode(string search, out int idClient)
+        {
+            idClient = 0;
+            string[] search_id = search.Split('_');
+            if (search_id.Length != 2 || !search_id[0].StartsWith("u") || search_id[1].Length != 5)
+                return false;
+            if (!search_id[1].All(c => c >= '0' && c <= '9'))
+                return false;
+            idClient = Convert.ToInt32(search_id[1]);
+            return idClient > 0;
+        }
+
+        private static bool MatchesAllWords(string clientName, string[] words)
+        {
+            string name = (clientName ?? string.Empty).ToLower();
+            return words.All(w => name.Contains(w));
+        }
+
+        /// <summary>
+        /// 0 when the name starts with the whole search, 1 when one of its words starts with a
+        /// search word, 2 otherwise. OrderBy is stable, so equal ranks keep the order of the store.
+        /// </summary>
+        private static int RankName(string clientName, string search, string[] words)
+        {
+            string name = (clientName ?? string.Empty).ToLower();
+            if (name.StartsWith(search))
+                return 0;
+            string[] nameWords = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nameWords.Any(n => words.Any(w => n.StartsWith(w))))
+                return 1;
+            return 2;
+        }
+
+        private void ShowClients(IEnumerable<DBClient> clients, bool filtered)
+        {
+            Clients = new ObservableCollection<DBClient>(clients);
+            if (!filtered)
+                ResultText = $"Клиентов: {_allclients.Count}";
+            else if (Clients.Count == 0)
+                ResultText = "Клиенты не найдены";
             else
-            {
-                Clients = new ObservableCollection<DBClient>(_allclients);
-            }
+                ResultText = $"Найдено: {Clients.Count} из {_allclients.Count}";
         }
 
         async Task ExecuteLoadClientCommand()
@@ -221,6 +264,8 @@
                 // The error goes to Analytics with the current login and to an alert; no exception
                 // leaves the method.
                 Analytics.TrackEvent("Client " + DataStore.CurrentLogin + " SearchClientViewModel-ExecuteLoadClientCommand Exception: " + ex.Message);
+                // The list was cleared above, so the last count no longer applies.
+                ResultText = "Не удалось загрузить список клиентов";
                 UserDialogs.Instance.Alert(ex.Message, "ExecuteLoadClientCommand", "OK");
             }
             finally
